The chart model records the intake temperature before and after the heat exchanger, and before and after the auxiliary electric heater. It does not give the temperature rise across either stage. Every consumer has to subtract the pairs itself, even though these rises are the figures people look at when judging heat recovery and preheater output.

The model is a plain bag of settable values: a timestamp, bypass and digital states, five temperatures, pressures, fan speeds and a few air-quality readings. `RamIdxT1` and `RamIdxT2` are documented as the intake temperature before and after heat exchange. `RamIdxT3` and `RamIdxT4` are the temperatures before and after the auxiliary electric heater. So the model already holds enough to say how much each stage warms the incoming air, but it offers nothing that states those rises. Anyone charting or checking them must repeat the subtraction and get the order of the operands right.

I will add two read-only computed properties. One gives the heat exchanger rise, `RamIdxT2 - RamIdxT1`. The other gives the preheater rise, `RamIdxT4 - RamIdxT3`. Each sits right after the pair it derives from and has a summary comment in the same style as its neighbours. I prefer derived getters to new settable fields. A stored field could drift out of step with the temperatures. It would also have to be filled by the CSV loader and copied by the factory that builds normalised instances. A getter needs neither. I use a classic `get` block rather than an expression body, to stay safe with whatever language version the project targets.

Existing callers keep working. They set the temperatures through object initialisers, and get-only properties do not affect that. One caveat is that the factory builds a separate object of another type, which has a `SetTimeStamp` method and numeric flag fields, and whose temperatures pass through `NormalTemp`. That object does not get the new rises, so the new properties are meant for raw records. The comments say "temperature rise", which describes the raw case. The CSV converter probably maps columns explicitly, but I still need to check that nothing serialises the model by reflecting over all of its properties.

Take a record with T1 = -5.0 and T2 = 14.5. Today no member gives the 19.5 rise. Afterwards `HeatExchangerTemperatureRise` returns 19.5. With T3 = 14.5 and T4 = 18.0, `PreheaterTemperatureRise` returns 3.5. If the heater is off and T4 equals T3, it returns 0. A test should pin both signs, including a negative rise when the outlet is colder than the inlet.

@@ -65,6 +65,14 @@
         public double RamIdxT2 { get; set; }
 
         /// <summary>
+        /// 热交换温升（T2 - T1）
+        /// </summary>
+        public double HeatExchangerTemperatureRise
+        {
+            get { return this.RamIdxT2 - this.RamIdxT1; }
+        }
+
+        /// <summary>
         /// 温度（辅助电加热前）
         /// </summary>
         public double RamIdxT3 { get; set; }
@@ -73,6 +81,14 @@
         /// 温度（辅助电加热后）
         /// </summary>
         public double RamIdxT4 { get; set; }
+
+        /// <summary>
+        /// 辅助电加热温升（T4 - T3）
+        /// </summary>
+        public double PreheaterTemperatureRise
+        {
+            get { return this.RamIdxT4 - this.RamIdxT3; }
+        }
 
         /// <summary>
         /// HALPressIN1
